The size of a chart header or footer is stored only as a fraction of the chart, although its description calls it a percent. Code that lays out or resizes a chart works in absolute sizes, so it has to do the conversion itself, decide what an unset height means, and notice when header and footer together ask for more than the chart has. Let the option give its absolute size for a given chart, without overrunning space already taken, and accept an absolute size as well. What Height accepts and how it is stored must stay the same.

The Height property holds a nullable double, and its setter throws for anything below 0 or above 1. So what is stored is a fraction of the chart, while the description above it speaks of percent. Someone who reads only the description may well assign 25 for a quarter of the chart and get an exception. The right value is 0.25, and nothing in the summary says so.

The larger gap is that the fraction is all this type offers. Anyone who draws the band needs a length, and anyone who lets a user drag its edge starts from a length. Both have to multiply or divide by the chart size on their own. They also have to know that null is a legal value, because the setter lets null through to clear the field, and they must choose some size for that case.

There is also a limit that a single Height cannot express. The chart owns one header and one footer, both of this type, and each is checked alone. A header of 0.7 and a footer of 0.6 are each valid, yet together they ask for 1.3 times the chart. The setter cannot catch this, since neither object knows about the other. The place to deal with it is where the fraction turns into a length.

I therefore want two conversions on the type itself. ResolveHeight takes the chart size, the natural size of the content and the space that is already reserved, and returns the length of the band. SetHeight takes a length and the chart size and stores the matching fraction. Both work on the existing Height, so there is still one source of truth for the size.

An obvious alternative is a second property holding an absolute size next to the fraction. I decide against it. This model is probably written out by a serializer that looks at public properties, so a new one could change the saved form of reports. It would also raise the question of which of the two wins when both are set. Methods avoid both problems, and the band keeps following the chart when the chart is resized.

For an unset height, ResolveHeight uses the content size that the caller passes in. The option has no way to measure text, so it should not guess a number. Making the content size a required argument means the caller has to think about this case once, at the call, and never has to test Height for null before asking. The reserved size is required too, so that the second band cannot silently forget the first; the band that is laid out first passes 0.

Take the two bands on a chart of 200 units. Today the header holds 0.7 and the footer 0.6, and plain multiplication gives 140 and 120, which is 260 in total. With ResolveHeight the header gets 140 when nothing is reserved. The footer then passes 140 as reserved, finds 60 units left, and gets 60 instead of 120. The sum is exactly the chart size, and the band resolved first keeps what it asked for.

Take also an unset header on the same chart, with text that needs 18 units. Height is null, so a caller has nothing to multiply today and must invent a rule. ResolveHeight returns 18. If the text needed 250 units, the result would be 200, because the content size goes through the same limit as the fraction. If more is reserved than the chart has, the space left is taken as 0, so the result never becomes negative.

NaN needs some care. The setter asks whether the value is below 0 or above 1, and both comparisons are false for NaN, so NaN is stored today. I could make the setter refuse it, but that would alter what Height accepts, and a saved report that holds such a value might stop loading. Instead ResolveHeight tests whether the stored value is at least 0. That test is false for null and for NaN alike, so both fall back to the content size. The setter comment should say this, since it now claims that every value outside the range throws.

In the other direction, SetHeight with 50 units on a chart of 200 stores 0.25, and resolving against the same 200 with nothing reserved gives 50 again. If the chart later grows to 400, the band resolves to 100. That is the point of keeping a fraction. For less friendly numbers the round trip can differ by a rounding error in the last digits, so a test on arbitrary sizes should allow a small tolerance.

A length greater than the chart gives a fraction above 1, and SetHeight lets the Height setter reject it with the range error it already raises. Clamping there would hide a caller's mistake and make the two ways of setting the size disagree. Since the setter throws before it assigns the field, a failed SetHeight leaves the old height in place. A chart size of 0 has no meaningful fraction, so it is refused before the division.

The inputs themselves need one shared rule: a size has to be a finite number that is not negative. This matters most in SetHeight, because a NaN length would otherwise slip through the setter in the way described above. A small private helper does the check and names the offending argument. Zero is a fair size for ResolveHeight, where a chart with no extent simply yields a band of 0.

The descriptions have to move along with this. Height should say fraction from 0 to 1, and the class should say that the size is relative and point to the two conversions. The lists of defaults for header and footer do not mention Height at all. Now that a size can be set in a chained call, it helps to state there that the defaults leave it alone. SetHeight returns the object, as the methods for the defaults do.

Tests should pin down the pair of 140 and 60 on a chart of 200, the null and NaN cases falling back to the content size, content larger than the chart, and a reservation larger than the chart giving 0. For SetHeight they should check 50 of 200, a length of 0, a length of exactly the chart size, and the refusal of 201 of 200 with the old height kept. The existing range check on Height deserves a case at 0, at 1 and just outside each. Whichever code draws the chart still has to be moved over to ResolveHeight; nothing changes for it until then.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines options for the Chart header or footer.
 	/// </summary>
+	/// <remarks>
+	/// The size is kept relative to the chart, see <see cref="Height"/>. Use <see cref="ResolveHeight"/> to get
+	/// the absolute size for a given chart and <see cref="SetHeight"/> to set the size from an absolute one.
+	/// </remarks>
 	public class HeaderFooterOption
 	{
 		#region Fields (1)
@@ -17,10 +21,11 @@
 		#region Properties (5)
 
 		/// <summary>
-		/// 	Gets or sets the size of the header(response for height) or footer(response for width) in percent of the chart width or height, respectively.
-		/// </summary>
-		/// <value>
-		/// 	The size of the header(response for height) or footer(response for width) in percent of the chart width or height, respectively.
+		/// 	Gets or sets the size of the header(response for height) or footer(response for width) as a fraction, from 0 to 1, of the chart width or height, respectively.
+		/// </summary>
+		/// <value>
+		/// 	The size of the header(response for height) or footer(response for width) as a fraction, from 0 to 1, of the chart width or height, respectively.
+		/// 	Null if the size is not set.
 		/// </value>
 		public double? Height
 		{
@@ -31,7 +36,8 @@
 			set
 			{
 				// Height is a fraction from 0 to 1. Null clears it, and any value outside that
-				// range throws before the field changes.
+				// range throws before the field changes. NaN passes both comparisons and is stored;
+				// ResolveHeight treats it like null.
 				if (value.HasValue && (value < 0 || value > 1))
 					throw new System.ArgumentOutOfRangeException(string.Format(Rdl.AssemblyResources.Resources.ValueBetweenMessage, 0, 1));
 				_height = value;
@@ -101,10 +107,54 @@
 		} = new Style();
 
 		/// <summary>
+		/// Gets the absolute size of the Header/Footer for a chart of the given size.
+		/// </summary>
+		/// <param name="chartSize">The absolute size of the chart, in any unit.</param>
+		/// <param name="contentSize">The size the content needs, in the same unit. It is used if <see cref="Height"/> is not set.</param>
+		/// <param name="reservedSize">The part of the chart that is already taken, in the same unit, for example by the header when the footer is resolved.</param>
+		/// <returns>The absolute size, never more than the part of the chart that is still free.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">One of the sizes is negative or not a finite number.</exception>
+		public double ResolveHeight(double chartSize, double contentSize, double reservedSize)
+		{
+			CheckSize(chartSize, nameof(chartSize));
+			CheckSize(contentSize, nameof(contentSize));
+			CheckSize(reservedSize, nameof(reservedSize));
+
+			// Null and NaN both fail this comparison, so either of them means that the size is not set.
+			double wantedSize = _height >= 0 ? _height.Value * chartSize : contentSize;
+			// Header and footer are validated separately, so together they can ask for more than
+			// the whole chart. The one resolved later gets only what is left.
+			double freeSize = System.Math.Max(0, chartSize - reservedSize);
+			return System.Math.Min(wantedSize, freeSize);
+		}
+
+		/// <summary>
+		/// Sets <see cref="Height"/> from an absolute size.
+		/// </summary>
+		/// <param name="size">The absolute size of the Header/Footer, from 0 to <paramref name="chartSize"/>.</param>
+		/// <param name="chartSize">The absolute size of the chart, in the same unit. It must be greater than 0.</param>
+		/// <returns>Current object itself.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// One of the sizes is negative or not a finite number, the chart size is 0, or the size is greater than the chart size.
+		/// </exception>
+		public HeaderFooterOption SetHeight(double size, double chartSize)
+		{
+			CheckSize(size, nameof(size));
+			CheckSize(chartSize, nameof(chartSize));
+			if (chartSize == 0)
+				throw new System.ArgumentOutOfRangeException(nameof(chartSize));
+
+			// The setter rejects a size that is greater than the chart.
+			this.Height = size / chartSize;
+			return this;
+		}
+
+		/// <summary>
 		/// Set default value of Header.<para>
 		/// - 8pt FontSize for all itmes.</para>
 		/// - 2px Padding for <see cref="Style"/>.<para></para>
 		/// - Title: Chart title.<para></para>
+		/// - <see cref="Height"/>: left as it is.<para></para>
 		/// </summary>
 		/// <returns>Current object itself.</returns>
 		public HeaderFooterOption SetHeaderDefault()
@@ -124,6 +174,7 @@
 		/// Set default value of Footer.<para>
 		/// - 8pt FontSize for all itmes.</para>
 		/// - 2px Padding for <see cref="Style"/>.<para></para>
+		/// - <see cref="Height"/>: left as it is.<para></para>
 		/// </summary>
 		/// <returns>Current object itself.</returns>
 		public HeaderFooterOption SetFooterDefault()
@@ -134,5 +185,16 @@
 			this.TextStyle.FontSize = Chart.DefaultFontSize;
 			return this;
 		}
+
+		/// <summary>
+		/// Throws if the value can not be used as an absolute size.
+		/// </summary>
+		/// <param name="value">The size to check.</param>
+		/// <param name="paramName">The name of the argument that holds the size.</param>
+		private static void CheckSize(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new System.ArgumentOutOfRangeException(paramName);
+		}
 	}
 }
